Applying a shared connection to a table adapter is unreliable. A property declared as SqlConnection that is still null is never given the connection. Any indexer on the adapter makes the call throw. So does a read-only property that returns a SqlConnection, and so can any unrelated property whose getter fails.

The call should give the connection to every settable connection property and quietly pass over everything else.

SetTableAdapterConnection walks every public and non-public instance property of the concrete adapter type. It calls GetValue(this, null) on each one, whatever its type. It calls SetValue only when the value read back is a non-null SqlConnection. Three problems follow from choosing properties by their current value instead of by their shape.

First, an indexer has index parameters, so GetValue with a null index array throws TargetParameterCountException and the loop stops. Second, a read-only property that returns a SqlConnection passes the null check, and SetValue then throws ArgumentException because there is no setter. Third, the getter of every property runs, including ones that have nothing to do with connections, and a getter that fails breaks the whole call. There is also a plain gap that the current comment even admits. A property declared as SqlConnection whose value is still null gets left out, so that adapter keeps no connection at all instead of the shared one.

I want the decision based on the property itself, in a small private predicate that the loop calls. Indexers and properties without a setter are excluded up front. A property whose declared type is exactly SqlConnection is always replaced, null or not. There is no need to read it, so its getter no longer runs. SqlConnection is sealed, so an equality test on the type is enough. For wider declared types, such as DbConnection, IDbConnection or object, I keep today's rule: replace only when the property can be read and currently holds a SqlConnection. Properties typed as DbConnection that hold a SqlConnection are still updated exactly as now. Properties of unrelated types such as bool or string are never read.

I could have wrapped GetValue and SetValue in try/catch instead. That would hide genuine failures from connection setters and would still miss null SqlConnection properties, so I prefer the explicit checks. Non-public setters still count, because CanWrite is true for them and PropertyInfo.SetValue can call them, as the present code already relies on.

Take a derived adapter with a SqlConnection Connection property that is still null, an indexer Item[int], and a read-only SqlConnection OwnerConnection that is non-null. Today, depending on the order GetProperties returns, the call either skips Connection or stops with TargetParameterCountException or ArgumentException. With the predicate, Connection receives the shared connection and Item and OwnerConnection are passed over. _isSetTableAdapterConnection becomes true.

A test should pin down four things. A null SqlConnection property gets assigned. An indexer and a read-only connection property no longer cause an exception. A DbConnection property holding a SqlConnection is still replaced. The getter of an unrelated property is never called. Callers that only inherit from the base class, like a plain sample adapter, need no change.

@@ -59,17 +59,13 @@
         {
             PropertyInfo[] propertyInfos = this.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
-            SqlConnection currentConnection;
             //SqlConnection
             foreach (var propertyInfo in propertyInfos)
             {
-                // Each property is read, so only those whose current value is a non-null
-                // SqlConnection are replaced; one that is still null is left unset.
-                currentConnection = propertyInfo.GetValue(this, null) as SqlConnection;
-
-                if (currentConnection != null)
+                // Properties are chosen by their shape, so a SqlConnection property that is
+                // still null is set too, and indexers or read-only properties are skipped.
+                if (IsConnectionProperty(propertyInfo))
                 {
-                    // Writing the value needs the property to have a setter.
                     propertyInfo.SetValue(this, sqlConnection, null);
                 }
 
@@ -115,5 +111,22 @@
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// コネクションを差し替える対象のプロパティか判定する
+        /// </summary>
+        private bool IsConnectionProperty(PropertyInfo propertyInfo)
+        {
+            // Indexers and properties without a setter can not take the connection.
+            if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length != 0) return false;
+
+            // A property declared as SqlConnection is replaced even while it is still null.
+            if (propertyInfo.PropertyType == typeof(SqlConnection)) return true;
+
+            // A wider type (e.g. DbConnection) is replaced only when it currently holds a SqlConnection.
+            if (!propertyInfo.CanRead || !propertyInfo.PropertyType.IsAssignableFrom(typeof(SqlConnection))) return false;
+
+            return propertyInfo.GetValue(this, null) is SqlConnection;
+        }
     }
 }
